A WetHOWSetHeadboardVpp configuration built with an alias, indexes and a timeout always targets head 0 at 26 V, so describing the operation for another head or voltage takes extra steps after construction. Let callers state the head and the voltage when they create the configuration. Callers that give only a timeout must keep getting head 0 and 26 V, and saved configurations must stay compatible.

The constructor that takes an alias, two indexes and a timeout passes the first three to the base class, then sets Head to 0 and Volts to 26 itself. Its own comment says so: only the timeout comes from the caller. For an operation whose purpose is to set a voltage on a head, those are the two values a caller is most likely to want to choose. Anyone who needs something else probably has to assign the properties afterwards, which leaves a moment where the object describes the wrong head, and makes that second step easy to forget.

I add a public constructor that takes the same four arguments followed by head and volts, and let the four-argument one delegate to it. Optional parameters on the existing constructor would read almost the same at the call site, but they change its compiled signature, so any assembly built against the present one would need rebuilding. An overload avoids that. The operation configuration factory calls the four-argument form with an alias, indexes and a timeout, and that call still binds to the same signature. The primitives configuration uses the parameterless constructor, whose signature I also leave alone.

With delegation, 0 and 26 would appear both in the parameterless constructor and in the delegating call. I prefer to name them once, as private constants DefaultHead and DefaultVolts, and use them in both places. The comment in the parameterless constructor ties these defaults to what SetHeadboardVppConfiguration migrates to, so a single definition makes it harder for the two constructors to drift apart. Being private constants, they should not show up in saved data, and the schema version stays at 1.0 because no stored property is introduced.

Take alias "vpp", index 1, next index 2 and a timeout of 30 seconds. Today this gives head 0, 26 V and 30 seconds, and it gives exactly that afterwards, now by way of the longer constructor. Wanting head 3 at 24.5 V has no matching constructor today; with the new one, passing 3 and 24.5f after the timeout yields Head 3 and Volts 24.5 straight away, with the same primitive and timeout handling.

I do not throw on odd values in the new constructor. The present code accepts a zero or negative timeout and lets IsValid report it, and a bad head should follow the same route: a head of 6 is stored and makes IsValid false. The voltage is stored as given, and I say in a comment that the constructor does not check its range, since I have no documented limits to enforce. Tests should pin that the four-argument form still gives 0 and 26, that the parameterless form gives 0, 26 and 60 seconds, that the new form carries head and volts through unchanged, and that heads 5 and 6 fall on either side of validity with a positive timeout and otherwise valid base values.

@@ -20,6 +20,16 @@
         /// </summary>
         private static readonly Version Version = new Version(1, 0);
 
+        /// <summary>
+        /// Head used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultHead = 0;
+
+        /// <summary>
+        /// Voltage used when the caller does not choose one.
+        /// </summary>
+        private const float DefaultVolts = 26;
+
         #endregion
 
         #region Public methods
@@ -33,8 +43,8 @@
             // The defaults match what SetHeadboardVppConfiguration migrates to: head 0, 26 V and a
             // 60 s timeout.
             Primitive = OperationPrimitive.WetHOWSetHeadboardVpp;
-            Head = 0;
-            Volts = 26;
+            Head = DefaultHead;
+            Volts = DefaultVolts;
             Timeout = TimeSpan.FromMilliseconds(60000);
         }
 
@@ -46,12 +56,28 @@
         /// <param name="nextIndex">The next index.</param>
         /// <param name="timeout">The timeout.</param>
         public WetHOWSetHeadboardVppConfiguration(string alias, int index, int nextIndex, TimeSpan timeout)
+            :  this(alias, index, nextIndex, timeout, DefaultHead, DefaultVolts)
+        {
+            // Only the timeout comes from the caller; head and voltage keep their defaults.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WetHOWSetHeadboardVppConfiguration" /> class
+        /// for a given head and voltage.
+        /// </summary>
+        /// <param name="alias">The alias.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="nextIndex">The next index.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="head">The head.</param>
+        /// <param name="volts">The volts.</param>
+        public WetHOWSetHeadboardVppConfiguration(string alias, int index, int nextIndex, TimeSpan timeout, int head, float volts)
             :  base(Version, alias, index, nextIndex)
         {
-            // Only the timeout comes from the caller; head and voltage are fixed at 0 and 26.
             Primitive = OperationPrimitive.WetHOWSetHeadboardVpp;
-            Head = 0;
-            Volts = 26;
+            // A head outside 0 to 5 makes IsValid false; the voltage range is not checked here.
+            Head = head;
+            Volts = volts;
             // A zero or negative timeout passed here makes IsValid false.
             Timeout = timeout;
         }
